Validating a whole layout says nothing when an exit points to a section that does not exist, so a door into nowhere can pass. Full validation should report every such exit, naming the exit, its section and the missing target, so broken layouts get rejected.

ValidateAll gathers issues from three checks: connectivity, solvability and key placement. Each asks whether something that should be reached can be reached. None asks the opposite question, whether each exit leads anywhere at all. An exit whose target id has no section behind it is probably just a dead end to the searches under those checks, so it costs no real section its reachability and raises no issue. The result then passes while the player can meet a door with nothing behind it.

I want this as a check of its own, next to connectivity, and not folded into that one. Connectivity is about sections reached from the start, while a dangling exit is wrong wherever it sits, even in a section that is itself cut off. Reporting it from inside a search would also miss exits behind doors the search refuses to open. Going over every section's exits directly avoids both problems and ignores door type, so a locked exit with a bad target is reported just like an open one.

Take a layout whose start section "a" has an open exit to "b", where "b" exists, and a second exit to "x", which does not. Assuming the other checks are content, ValidateAll today returns Passed true with no issues. With the new check it returns Passed false and one issue naming the second exit, section 'a' and target 'x'. If the second exit also leads to "b", the new check adds nothing and the result is what it is today.

Callers of ValidateAll will notice that layouts with dangling exits now fail, which is the point. The new issues come right after the connectivity ones, so key placement still runs last, but the comment counting three checks has to say four. DungeonLayoutModifier uses ReachableWithoutColor, which this does not touch. One thing still to be checked is that the section lookup returns null for a null target id and does not throw. Tests should pin down a dangling open exit, a dangling locked exit, one inside an unreachable section, and an intact layout that still passes.

@@ -28,9 +28,10 @@
         {
             List<string> allIssues = new List<string>();
 
-            // All three checks always run, so a disconnected layout reports solvability and key
+            // All four checks always run, so a disconnected layout reports solvability and key
             // issues as well.
             allIssues.AddRange(ValidateConnectivity(layout).Issues);
+            allIssues.AddRange(ValidateExitTargets(layout).Issues);
             allIssues.AddRange(ValidateSolvability(layout).Issues);
             // Key placement runs last
             allIssues.AddRange(ValidateKeyPlacement(layout).Issues);
@@ -53,6 +54,27 @@
                 if (!visited.Contains(kvp.Value.Id))
                 {
                     issues.Add($"Section '{kvp.Value.Id}' at ({kvp.Value.GridPosition.x},{kvp.Value.GridPosition.y}) is unreachable from start (even ignoring locks)");
+                }
+            }
+
+            return new DungeonValidationResult(issues.Count == 0, issues);
+        }
+
+        /// <summary>
+        /// Every exit must lead to a section that exists in the layout, whatever its door type.
+        /// </summary>
+        public static DungeonValidationResult ValidateExitTargets(DungeonLayout layout)
+        {
+            List<string> issues = new List<string>();
+
+            foreach (var kvp in layout.Sections)
+            {
+                foreach (var exit in kvp.Value.Exits)
+                {
+                    if (layout.GetSection(exit.Value.TargetSectionId) == null)
+                    {
+                        issues.Add($"Exit {exit.Key} of section '{kvp.Value.Id}' leads to '{exit.Value.TargetSectionId}', which is not in the layout");
+                    }
                 }
             }
 
